The info sprite (the ability icon shown over a caveman, for example) only half follows its object. It is always centred directly above and touching the object's rectangle. When the object is resized, the sprite stays centred on the old width. When an animated info sprite changes to a frame of another size, it is not recentred, and the area the old frame covered may not be redrawn. Hiding or showing the object never redraws the sprite's area.

The sprite should stay correctly placed and cleanly redrawn through all of these changes. Subclasses should also be able to put it on another side of the object, with a gap.

Today the info sprite's position is worked out in one private method, SetInfoSpritePosition. It takes the object's world position and moves the sprite up by the sprite image's height. It then moves it right by half the difference between the object's width and the image width. That method runs from ShowInfoSprite, from the two methods that set the sprite's image or animation, and from the Position setter. Nothing else calls it. Whatever else changes the sprite's placement leaves the sprite where it was.

The Size setter is the clearest gap. The centring depends on size.Width, yet Size only dirties the object's own clip rectangle and stores the new value. Take an object at (100,50), 40 wide, with a 20x10 sprite: the sprite sits at (110,40). Resize the object to 60 wide and the sprite stays at (110,40), although centring would now give 100 + (60 - 20) / 2 = 120. It only corrects itself on the next move, or the next time the sprite is shown or given a new image or animation. The fix is to replace the sprite after the size changes, but only while the sprite is visible. ShowInfoSprite places a hidden sprite again when it is next shown, so that case is already covered.

Update has a subtler problem. When the sprite's own animation moves to a different bitmap, the current code calls DirtyInfoSpriteClipRegion after infoSprite.Update has run. That method stores the sprite's position and its ImageObject.Size. By then ImageObject is already the new frame, so the "original" rectangle it saves carries the new frame's size. If a 20x10 frame at (110,40) is followed by a 12x10 frame, the saved rectangle is (110,40,12,10). AddInfoSpriteToClipRegion adds the new rectangle, finds the saved one identical, and adds nothing more. The eight columns from 122 to 129 that the wider frame drew are never redrawn. On top of that the sprite is not recentred for the narrower frame.

I could reorder the calls so the dirty call comes before infoSprite.Update. But that would dirty the sprite on every update, even when the frame stays the same. It would also add a clip rectangle every tick for every visible info sprite. Instead I record the position and size before the update, in local variables, using the same rule DirtyInfoSpriteClipRegion uses: the image size when there is an image, otherwise the object's size. Only when the bitmap really changed, and the sprite is not already dirty, do I set infoSpriteDirty and copy those saved values into infoSpriteOrigPosition and infoSpriteOrigSize. Then I call SetInfoSpritePosition. It sees the flag already set and does not overwrite the saved rectangle, and it recentres the sprite for the new frame. In the example, the saved rectangle becomes (110,40,20,10) and the sprite moves to 100 + (40 - 12) / 2 = 114. Both rectangles reach the clip region.

The Visible setter has a gap of its own. Draw returns at once when the image layer is hidden, before it reaches the info sprite. So hiding the object also stops its info sprite from being drawn. The setter only dirties the object's rectangle, so the sprite's pixels stay on screen until something else happens to redraw that area. Showing the object again has the reverse problem, since the sprite's area is not marked either. Before the image layer's visibility changes, I dirty the info sprite's region, but only when the sprite is visible and not already dirty. AddInfoSpriteToClipRegion then adds its rectangle on the next UpdateClippingRegion. The saved rectangle and the current one are equal here, so it is added once, which is enough.

With the follow-up cases handled, the hard-coded placement is the remaining weakness. An object whose image is drawn well above its rectangle through a negative ImageOffset gets its sprite overlapping the drawn image. Draw paints the object over the sprite, so the sprite ends up partly hidden. I do not want to change the default, because callers such as the caveman already rely on "centred directly above". So I add a placement choice with Above as the first enum member. A zero-initialised field then keeps today's behaviour without touching either constructor. I also add an integer margin, defaulting to zero, that pushes the sprite away from the chosen side.

The choice is a small public enum nested in WorldObject, with the values Above, Below, Left and Right. The properties that set the placement and the margin are protected, like the other info sprite members. I leave out a centred-over-the-object option on purpose. Draw paints the info sprite before the object, so a sprite placed over the object would be covered by it, and that option would only invite confusion. I also name the enum for the side it describes, not the property. A nested type and a property of the same name cannot live in one class.

The placement maths stays in SetInfoSpritePosition, so every existing caller picks up the new behaviour for free. Above and Below centre horizontally, exactly as now. Left and Right centre vertically using (size.Height - image height) / 2. Above subtracts the image height plus the margin. Below adds the object height plus the margin. Left subtracts the image width plus the margin. Right adds the object width plus the margin. With the 40x30 object at (100,50), a 20x10 sprite and a margin of 2, the results are as follows. Above gives (110,38), and with no margin (110,40) as today. Below gives (110,82), Left (78,60) and Right (142,60). The default branch of the switch handles Above, so even an out-of-range cast value falls back to the old layout. A negative margin is allowed and simply pulls the sprite in towards the object. I see no reason to reject it.

The two new setters return early when the value is unchanged, like the other setters here. When the sprite is visible they call SetInfoSpritePosition, which dirties the old rectangle before moving the sprite. UpdateClippingRegion therefore covers both where the sprite was and where it now is. When it is hidden they only store the value, because showing the sprite places it. SetInfoSpriteImage and SetInfoSpriteAnimation already call SetInfoSpritePosition on a visible sprite, so they respect the new placement without any change to them.

Rounding behaves as before. Integer division truncates towards zero, so a sprite wider than its object gets a negative offset. For a 10-wide object and a 20-wide sprite that is (10 - 20) / 2 = -5, which is what the current code computes. The Update path reads the pre-update image only when it is non-null. With no image it falls back to the object's size, matching DirtyInfoSpriteClipRegion, so a sprite whose animation yields its first bitmap does not throw.

A few comments become false and need mending. The file header says the info sprite is "centred above the object". The Position setter says it keeps the sprite "centred above the object". The example comment in SetInfoSpritePosition describes only the above case. I reword all three for the configurable placement and keep the worked example for the default.

Callers see no difference unless they opt in. Every existing subclass compiles unchanged, and with the default placement and margin the sprite lands where it lands now. The visible differences are the fixes: recentring on resize and on frame change, and fuller clipping when a frame shrinks or when the object's visibility toggles.

A test should pin down several things. A visible sprite recentres after a Size change, for example to X 120 in the example above. It recentres after an animation frame of a different width, with the clip receiving the wider old rectangle. It is clipped when the object's Visible flips. It sits at the four expected positions for each placement with a margin. And changing placement while it is hidden moves nothing until it is shown.

@@ -1,7 +1,8 @@
 /*
  * Base for drawable game objects. It holds a world-space rectangle (position and size), an image
  * layer drawn at position plus ImageOffset, an animation that supplies the current image on each
- * Update, and an optional info sprite centred above the object. Every setter that changes what is
+ * Update, and an optional info sprite placed against one side of the object (centred above it by
+ * default) that follows the object as it moves, resizes or changes frame. Every setter that changes what is
  * drawn first saves the old drawn rectangle in origPosition and origSize, once per dirty period.
  * The info sprite has its own flag and saved rectangle. UpdateClippingRegion then adds old and new
  * rectangles to the world clip region and clears both flags, so changes must come before that
@@ -40,7 +41,23 @@
 
 		private AnimationEventHandler dAnimationEventHandler;
 
+		/// <summary>
+		/// The side of the object's rectangle that the info sprite is placed against. The sprite
+		/// is centred along that side.
+		/// </summary>
+		public enum InfoSpriteSide
+		{
+			Above,
+			Below,
+			Left,
+			Right
+		}
+
 		private Sprite infoSprite;
+		// Zero-initialised, so the sprite sits directly above the object unless a subclass asks
+		// otherwise.
+		private InfoSpriteSide infoSpritePlacement;
+		private int infoSpriteMargin;
 		/// <summary>
 		/// Set by the first visible change since the last clip update. While set, later changes
 		/// keep the first saved rectangle, so the clip covers where the object was originally
@@ -104,7 +121,7 @@
 				imagePosition.Y += imageOffset.Y;
 				imageLayer.Position = imagePosition;
 
-				// Keeps a visible info sprite centred above the object as it moves.
+				// Keeps a visible info sprite in its place beside the object as it moves.
 				if(infoSprite.Visible)
 				{
 					SetInfoSpritePosition();
@@ -135,6 +152,12 @@
 				}
 
 				size = value;
+
+				// The info sprite is placed against the object's rectangle, so it follows a resize.
+				if(infoSprite.Visible)
+				{
+					SetInfoSpritePosition();
+				}
 			}
 		}
 
@@ -151,6 +174,13 @@
 				if(!spriteDirty)
 				{
 					DirtyClipRegion();
+				}
+
+				// Draw skips the info sprite while the object is hidden, so its area has to be
+				// redrawn whenever the object is shown or hidden.
+				if(infoSprite.Visible && !infoSpriteDirty)
+				{
+					DirtyInfoSpriteClipRegion();
 				}
 
 				imageLayer.Visible = value;
@@ -271,6 +301,47 @@
 		protected AnimationInstance InfoSpriteAnimation
 		{
 			get {return infoSprite.Animation;}
+		}
+
+		protected InfoSpriteSide InfoSpritePlacement
+		{
+			get {return infoSpritePlacement;}
+			set
+			{
+				if(infoSpritePlacement == value)
+				{
+					return;
+				}
+
+				infoSpritePlacement = value;
+
+				// A visible sprite moves at once; a hidden one is placed when it is next shown.
+				if(infoSprite.Visible)
+				{
+					SetInfoSpritePosition();
+				}
+			}
+		}
+
+		// The gap in pixels between the object's rectangle and the info sprite. Negative values
+		// pull the sprite in over the object.
+		protected int InfoSpriteMargin
+		{
+			get {return infoSpriteMargin;}
+			set
+			{
+				if(infoSpriteMargin == value)
+				{
+					return;
+				}
+
+				infoSpriteMargin = value;
+
+				if(infoSprite.Visible)
+				{
+					SetInfoSpritePosition();
+				}
+			}
 		}
 
 
@@ -325,14 +396,26 @@
 			if(infoSprite.Visible)
 			{
 				CBitmap preInfoSpriteImage = infoSprite.ImageObject;
+				// Saved the same way as DirtyInfoSpriteClipRegion, but before the frame changes, so
+				// the rectangle the old frame was drawn in is the one kept.
+				Point preInfoSpritePosition = infoSprite.Position;
+				Size preInfoSpriteSize = preInfoSpriteImage != null ? preInfoSpriteImage.Size : size;
 
 				infoSprite.Update(dt);
 				CBitmap postInfoSpriteImage = infoSprite.ImageObject;
 
-				// If for any reason it changes
-				if(preInfoSpriteImage != postInfoSpriteImage && !infoSpriteDirty)
-				{
-					DirtyInfoSpriteClipRegion();
+				// If for any reason it changes, the new frame may differ in size, so the sprite is
+				// placed again for it.
+				if(preInfoSpriteImage != postInfoSpriteImage)
+				{
+					if(!infoSpriteDirty)
+					{
+						infoSpriteDirty = true;
+						infoSpriteOrigPosition = preInfoSpritePosition;
+						infoSpriteOrigSize = preInfoSpriteSize;
+					}
+
+					SetInfoSpritePosition();
 				}
 			}
 		}
@@ -518,11 +601,30 @@
 				DirtyInfoSpriteClipRegion();
 			}
 
-			// Placed directly above the object and centred horizontally. An object at (100,50)
-			// that is 40 wide, with a 20x10 image, puts the sprite at (110,40).
+			// Placed against the chosen side of the object, InfoSpriteMargin pixels away, and
+			// centred along that side. With the default placement and no margin, an object at
+			// (100,50) that is 40 wide, with a 20x10 image, puts the sprite at (110,40).
+			Size infoSpriteSize = infoSprite.ImageObject.Size;
 			Point infoSpritePosition = position;
-			infoSpritePosition.Y -= infoSprite.ImageObject.Height;
-			infoSpritePosition.X += (size.Width - infoSprite.ImageObject.Width) / 2;
+			switch(infoSpritePlacement)
+			{
+				case InfoSpriteSide.Below:
+					infoSpritePosition.X += (size.Width - infoSpriteSize.Width) / 2;
+					infoSpritePosition.Y += size.Height + infoSpriteMargin;
+					break;
+				case InfoSpriteSide.Left:
+					infoSpritePosition.X -= infoSpriteSize.Width + infoSpriteMargin;
+					infoSpritePosition.Y += (size.Height - infoSpriteSize.Height) / 2;
+					break;
+				case InfoSpriteSide.Right:
+					infoSpritePosition.X += size.Width + infoSpriteMargin;
+					infoSpritePosition.Y += (size.Height - infoSpriteSize.Height) / 2;
+					break;
+				default:
+					infoSpritePosition.X += (size.Width - infoSpriteSize.Width) / 2;
+					infoSpritePosition.Y -= infoSpriteSize.Height + infoSpriteMargin;
+					break;
+			}
 			infoSprite.Position = infoSpritePosition;
 		}
 
